In the model tree, every transaction rule of the same type looks the same. An ADO.NET rule running at Snapshot reads exactly like one at the default isolation level, and a transaction scope that requires a new transaction with a short timeout reads like a plain one. To tell them apart, each rule has to be opened.

The displayed name should mention, in parentheses after the type, the settings relevant to that type that differ from their defaults: isolation level for ADO.NET; scope option, isolation level and timeout for transaction scopes. Rules left at defaults, and other transaction types, keep today's text.

DisplayName is documented as the text a tree view shows for the rule, and today it is decided by the transaction type alone. The Ado case returns the fixed string "ADO.NET Transaction", the TransactionScope case returns "Transaction Scope", and anything else falls through to the type's own ToString. Nothing in that switch looks at the scope option, the isolation level or the timeout, although the rule carries all of them.

Those settings are not decoration. The CodeDom producer passes ScopeOption, Timeout and TransactionScopeIsolationLevel when it wraps a method in a transaction scope, and AdoIsolationLevel when it wraps one in an ADO.NET transaction. Two rules with the same label can therefore lead to quite different generated methods, and the label is the one thing a modeller reads while scanning the tree. That split also tells me which settings belong to which type: one for ADO.NET, three for the scope.

The simplest answer would be to always print every relevant setting. I don't want that. Most rules probably stay at their defaults, and a tree full of "Required, Serializable, timeout 00:00:00" would bury the few rules that are special. Showing only what departs from the default keeps the common label short and makes the unusual one stand out. It also means a rule nobody has tuned keeps precisely the text it has now.

To know what departs from the default, DisplayName needs the defaults, and at present each one exists only as the last argument of a GetAttribute call inside its getter: Required, ReadCommitted, Serializable and TimeSpan.Zero. Repeating those literals in the label code would work on day one and go wrong quietly the first time somebody changed one copy. So I give each default a private name at the top of the class and let both the getter and the label use it. The three enum values can be constants; TimeSpan cannot be a constant in C#, so the timeout default is a static readonly field. The values themselves do not move, so the four getters hand the same fallback to GetAttribute as before.

The isolation level deserves some care. Both isolation properties read the same "isolationLevel" attribute, but into different enums and with different fallbacks: ReadCommitted for System.Data and Serializable for System.Transactions. "Not the default" therefore depends on the transaction type. An attribute of Serializable is worth mentioning on an ADO.NET rule and is noise on a scope, while ReadCommitted is the other way round. That is why I keep two separate small methods that collect settings, one per type, each comparing its own typed property with its own default, rather than one method that reads the attribute as text.

Take an ADO.NET rule whose isolationLevel attribute is Snapshot. Under the present code DisplayName gives "ADO.NET Transaction", the same as for a rule with no attribute at all. With the new code AdoIsolationLevel is Snapshot, which differs from ReadCommitted, so the name becomes "ADO.NET Transaction (Snapshot)". The rule without the attribute falls back to ReadCommitted, collects nothing, and still gives "ADO.NET Transaction".

Now take a transaction scope with scopeOption RequiresNew, isolationLevel ReadCommitted and a timeout of thirty seconds. Today it reads "Transaction Scope". It will read "Transaction Scope (RequiresNew, ReadCommitted, timeout 00:00:30)". If only the timeout is set, the result is "Transaction Scope (timeout 00:00:30)". The order is fixed as scope option, isolation level, timeout, so two labels can be compared at a glance.

The enum names explain themselves, but a bare time span in a list does not, so only the timeout gets a word in front of it. I rely on the plain TimeSpan.ToString, which is culture independent, so the same model shows the same label on every machine. The enum names are likewise the identifiers a modeller would find in the rule's attributes, which helps when moving between the tree and the XML.

One subtle point is that the comparison is on the value and not on whether the attribute is present. A scope that spells out scopeOption as Required behaves like one that says nothing, so both show the bare name. I could try to report that an attribute is explicitly written, but that is about how the model is stored and not about what the rule does, and the label should speak about the latter. An attribute that cannot be parsed probably ends up as the fallback inside GetAttribute, in which case it simply shows nothing extra; I leave that behaviour to the utility.

The default branch of the switch stays as it is. For a type such as Automatic, no isolation level, scope option or timeout is passed along in a way I could vouch for, so adding them to the label could promise something the generated code does not do. I also leave the inheritance setting out: it says nothing about how the transaction itself runs, and mixing it into the same parentheses would blur what the list means.

The visible consequence is that DisplayName is no longer one of a few fixed strings for the two main types. Anything that compares it with "Transaction Scope" would stop matching a tuned rule. NodeLib recognises these rules by testing the instance's type, which is the sound way, but it still has to be checked that no other code matches on the text. It is also worth checking that the tree refreshes a node's label after its settings are edited, since until now a changed isolation level had no effect on it. The documentation of the property has to mention the settings too.

Tests should pin the bare name for both types with no attributes, and again with the defaults written out explicitly. They should cover each scope setting alone and all three together, to fix the order and the separators. The most valuable pair is Serializable and ReadCommitted on both types, because that is where a mixed-up default would show. A last case should confirm that a type outside the two still displays its plain enum name even when an isolationLevel attribute is present.

@@ -33,6 +33,26 @@
 	public class TransactionRule : BaseRule
 	{
 		/// <summary>
+		/// Scope option used when the rule does not specify one.
+		/// </summary>
+		private const TransactionScopeOption DefaultScopeOption = TransactionScopeOption.Required;
+
+		/// <summary>
+		/// ADO.NET isolation level used when the rule does not specify one.
+		/// </summary>
+		private const System.Data.IsolationLevel DefaultAdoIsolationLevel = System.Data.IsolationLevel.ReadCommitted;
+
+		/// <summary>
+		/// Transaction scope isolation level used when the rule does not specify one.
+		/// </summary>
+		private const System.Transactions.IsolationLevel DefaultTransactionScopeIsolationLevel = System.Transactions.IsolationLevel.Serializable;
+
+		/// <summary>
+		/// Timeout used when the rule does not specify one.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.Zero;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransactionRule"/> class with the specified <see cref="Entity"/>.
 		/// </summary>
 		/// <param name="rule">Parent rule.</param>
@@ -73,7 +93,7 @@
 		/// </summary>
 		/// <value></value>
 		/// <returns>
-		/// The name of the object.
+		/// The name of the object, followed by the transaction settings that differ from their default value.
 		/// </returns>
 		public override string DisplayName
 		{
@@ -82,15 +102,57 @@
 				switch (this.TransactionType)
 				{
 					case TransactionType.Ado:
-						return "ADO.NET Transaction";
+						return FormatDisplayName("ADO.NET Transaction", this.GetAdoSettings());
 					case TransactionType.TransactionScope:
-						return "Transaction Scope";
+						return FormatDisplayName("Transaction Scope", this.GetTransactionScopeSettings());
 					default:
 						return this.TransactionType.ToString();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets the ADO.NET transaction settings that differ from their default value.
+		/// </summary>
+		/// <returns>The settings to display.</returns>
+		private List<string> GetAdoSettings()
+		{
+			List<string> settings = new List<string>();
+
+			if (this.AdoIsolationLevel != DefaultAdoIsolationLevel)
+				settings.Add(this.AdoIsolationLevel.ToString());
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Gets the transaction scope settings that differ from their default value.
+		/// </summary>
+		/// <returns>The settings to display.</returns>
+		private List<string> GetTransactionScopeSettings()
+		{
+			List<string> settings = new List<string>();
+
+			if (this.ScopeOption != DefaultScopeOption)
+				settings.Add(this.ScopeOption.ToString());
+
+			if (this.TransactionScopeIsolationLevel != DefaultTransactionScopeIsolationLevel)
+				settings.Add(this.TransactionScopeIsolationLevel.ToString());
+
+			if (this.Timeout != DefaultTimeout)
+				settings.Add("timeout " + this.Timeout.ToString());
+
+			return settings;
+		}
+
+		private static string FormatDisplayName(string name, List<string> settings)
+		{
+			if (settings.Count == 0)
+				return name;
+
+			return name + " (" + string.Join(", ", settings.ToArray()) + ")";
+		}
+
 		#region scopeOption
 
 		/// <summary>
@@ -101,7 +163,7 @@
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute<TransactionScopeOption>(this.Rule.Element, "scopeOption", TransactionScopeOption.Required);
+				return XmlUtilities.GetAttribute<TransactionScopeOption>(this.Rule.Element, "scopeOption", DefaultScopeOption);
 			}
 			set
 			{
@@ -122,7 +184,7 @@
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute<System.Data.IsolationLevel>(this.Rule.Element, "isolationLevel", System.Data.IsolationLevel.ReadCommitted);
+				return XmlUtilities.GetAttribute<System.Data.IsolationLevel>(this.Rule.Element, "isolationLevel", DefaultAdoIsolationLevel);
 			}
 			set
 			{
@@ -141,7 +203,7 @@
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute<System.Transactions.IsolationLevel>(this.Rule.Element, "isolationLevel", System.Transactions.IsolationLevel.Serializable);
+				return XmlUtilities.GetAttribute<System.Transactions.IsolationLevel>(this.Rule.Element, "isolationLevel", DefaultTransactionScopeIsolationLevel);
 			}
 			set
 			{
@@ -164,7 +226,7 @@
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute<TimeSpan>(this.Rule.Element, "timeout", TimeSpan.Zero);
+				return XmlUtilities.GetAttribute<TimeSpan>(this.Rule.Element, "timeout", DefaultTimeout);
 			}
 			set
 			{
